The world-swapping test only checks that a new world has begun and has been updated at least once. It can't tell a world that gets Update once per frame from one that gets it twice. It also doesn't check that a world, once replaced, stops receiving frames.

I'd like the probe world to record how many times it is begun and updated. The tests should then pin down that:
- setting the world begins it exactly once;
- no update reaches it before a frame runs;
- after two swaps in a row, only the newest world is updated, once per frame.

Today ProbeWorld keeps two booleans, Began and Updated, which its Begin and Update overrides set to true. The swap test assigns a probe to DE.World and asserts Began. It checks that the font lookup now throws KeyNotFoundException, runs one frame, and asserts Updated. These are all "at least once" checks. An engine that called Update twice per frame would pass. So would one that kept updating the old world alongside the new one, or one that ran Begin on every frame. The file header says these tests cover "routing Update", but nothing here checks where Update goes or how often.

The gap comes from the probe storing flags instead of counts. A boolean can't tell one call from many, and the single probe can't show anything about a world that has been replaced. The smallest fix is to let the probe count calls. I will keep the existing flags alongside the counts, so the current assertions read exactly as before and no existing check gets looser.

I considered a different route: extending the pixel-reading approach of the first test to show that the exit text disappears after the swap. That would need to know what the engine clears the screen to once a world that draws nothing is active. The lines here don't settle that, so the assertion would depend on a guess. Counting calls depends only on the Begin and Update overrides the probe already has, plus DE.World assignment and app.RunOneFrame, which the tests already use.

ProbeWorld gains two integer fields, Begins and Updates. They are incremented next to the existing flag assignments. The existing swap test gets three new assertions:
- right after the assignment, Begins equals 1;
- before any frame runs, Updated is false, so an update that leaks out of the setter would be caught;
- after the one frame, Updates equals 1.
The KeyNotFoundException check and its comment stay exactly where they are.

A new test creates two probes and assigns first and then second to DE.World. It asserts each was begun exactly once, runs three frames, and then expects first.Updates to be 0 and second.Updates to be 3. Under the present probe the count of three updates can't even be expressed. The best it could say is that second.Updated is true and first.Updated is false, which would still hold if second were being updated more than once per frame.

Two concrete readings show the difference. Suppose an engine updated both the old and new world each frame. Today's test would pass. The new test would see first.Updates at 3 instead of 0 and fail. Now suppose a correct engine that calls the current world's Update once per RunOneFrame. The existing test sees Updates at 1, and the new test sees 0 and 3. Both pass, so the stronger checks don't reject the intended behaviour.

There are a few edge cases. Each test starts with Xdo.NewApp, which probably resets DE so that counts from one test can't leak into another. Parallelisation is already disabled for the shared statics, so the counters are safe. Begin is evidently called synchronously by the DE.World setter, since the existing test asserts Began with no frame in between; that is why checking Begins right after assignment is sound. The frame loop follows the same "for frame" style the ball test uses. I chose three frames so that a count of 3 can't be confused with an accidental single call.

Finally, the header comment lists what the file covers. It mentions "routing Update", so I will extend that phrase to say Update goes to the newest world once per frame. That keeps the description true of what the tests now enforce. Nothing outside this test file needs to change: ProbeWorld is private to the class, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives real games from Xdo end to end: the first frame's picture, Escape ending Run, DE.World
- * swapping and routing Update, and the example ball's motion. Tests run one at a time because they
+ * swapping and routing Update to the newest world once per frame, and the example ball's motion.
+ * Tests run one at a time because they
  * share the DE, Library and LineDrawer statics.
  */
 using System.Collections.Generic;
@@ -49,13 +50,19 @@
     {
         public bool Began;
         public bool Updated;
+        // Counts of calls, so tests can tell once from many and a world that was swapped out
+        // from one that still receives frames.
+        public int Begins;
+        public int Updates;
         public override void Begin()
         {
             Began = true;
+            Begins++;
         }
         public override void Update()
         {
             Updated = true;
+            Updates++;
         }
     }
 
@@ -68,11 +75,34 @@
         DE.World = probe;
 
         Assert.True(probe.Began);
+        Assert.Equal(1, probe.Begins);
+        Assert.False(probe.Updated);
         // The probe world loads nothing, and the test expects the font lookup to throw once the
         // probe has replaced the first world.
         Assert.Throws<KeyNotFoundException>(() => new Text("font", Vector2.Zero, "Times12", "x", Color.Red));
         app.RunOneFrame();
         Assert.True(probe.Updated);
+        Assert.Equal(1, probe.Updates);
+    }
+
+    [Fact]
+    public void OnlyTheNewestWorldIsUpdatedAfterTwoSwaps()
+    {
+        var app = Xdo.NewApp();
+        var first = new ProbeWorld();
+        var second = new ProbeWorld();
+
+        DE.World = first;
+        DE.World = second;
+
+        Assert.Equal(1, first.Begins);
+        Assert.Equal(1, second.Begins);
+        // Three frames should reach the newest world three times and the replaced world never.
+        for (var frame = 0; frame < 3; frame++)
+            app.RunOneFrame();
+
+        Assert.Equal(0, first.Updates);
+        Assert.Equal(3, second.Updates);
     }
 
     [Fact]
